The phone box on the temporary member card accepts anything. A cashier can type letters or dashes, or stop after a few digits, and OK still hands that text back as the member's phone number. A number pasted in or picked on the number pad can also run past the ten-character limit. The dialog should accept only digits, at most ten of them. OK should be available only when the phone is either left blank or complete, and the cashier should see why when it is not. This keeps bad phone numbers from being saved against new member IDs.

Today `textBoxPhone` is a plain TextBox with `MaxLength = 10` and nothing else. `ButtonOK_Click` copies `textBoxPhone.Text.Trim()` into `m_PhoneNo`. The caller then reads `dlg.m_PhoneNo` straight into its own phone field next to the new member ID. Whatever is in the box when OK is pressed becomes the member's phone number.

That leaves several gaps. Typed letters, spaces, dashes and parentheses all go in. `MaxLength` counts characters, not digits, so typing "555-123-4567" stops at "555-123-45" and that gets returned. `MaxLength` also only limits what the user types. When the double-click number pad writes `dlg.m_strEntry` into `textBoxPhone.Text`, nothing caps it. An entry like "(555) 123-4567" comes back as all 14 characters. Pasting has the same hole. Finally, a partial number such as "555" is accepted without complaint, and so is any other half-finished entry.

I want the box to hold only ASCII digits, at most ten of them. I also want OK to be usable only when the phone is complete. A blank phone must stay acceptable. The dialog can be opened with an empty `m_PhoneNo`, and blocking that case would change what callers get today. So the rule is: either zero digits or exactly ten.

I enforce this in two layers. A KeyPress handler drops any non-control character that is not '0' to '9', so typed junk never appears. Control characters still pass, which keeps Backspace and Ctrl+V working. KeyPress alone misses paste and programmatic assignment, so a TextChanged handler also rebuilds the text from its digits, capped at ten. If that differs from the current text, it writes the cleaned value back and moves the caret to the end. Writing back raises TextChanged again. On that second pass the text is already clean, so the handler falls through to the state update, and there is no loop. I compare against '0'..'9' rather than `char.IsDigit`, because that would let other Unicode digit forms through into a phone field.

Because TextChanged does the cleanup, the double-click number-pad handler can stay as it is. The same goes for `ButtonOK_Click`. Its `Trim()` becomes a no-op on digit-only text but does no harm.

A small helper sets the OK state. It enables `ButtonOK` when the length is 0 or the ten-digit count. Otherwise it disables the button and shows a short red hint under the box. I prefer disabling over a MessageBox inside `ButtonOK_Click`. The button has `DialogResult.OK` and is the form's AcceptButton, so the dialog would close after any message appeared unless I cleared `DialogResult` there. A disabled button also cannot be fired by Enter through AcceptButton, so the keyboard path is covered too. Cancel stays enabled, so the cashier can always back out.

The hint needs its own label. Mirroring the existing designer code, I declare a field, construct it alongside the other controls, give it a layout section, and add it to `Controls`. I place it at (128, 140), below the text box at (128, 112) and above the buttons at y 160. It uses a smaller 8.25-point regular font so it fits in 18 pixels without running into the buttons. The ten-digit count goes into a private constant. That way the digit cap and the hint text agree and are not two separate literal 10s. The existing `MaxLength = 10` stays as a first line of defence for typing.

In `FormTempVIPCard_Load`, the existing assignment of `m_PhoneNo` to the box still runs. If it carries punctuation, TextChanged cleans it. An empty preset does not raise TextChanged, because the text is already empty. So I call the state helper explicitly after that assignment, so the hint and button start out correct either way.

Some concrete cases. Typing "555-123-4567" today yields "555-123-45" in `m_PhoneNo`. With the change, the dashes are swallowed, the box shows "5551234567", OK is enabled, and that is returned. A number-pad entry of "(555) 123-4567" today returns the full 14-character string. Now it becomes "5551234567". Typing just "555" today returns "555". Now OK stays disabled and the hint asks for all 10 digits or a blank field. A blank box behaves as before: OK works and `m_PhoneNo` is "".

For callers nothing changes in shape. `m_nextMemberID` is untouched, and `m_PhoneNo` is still the only phone output. It can now only be empty or ten digits.

A test should pin down these behaviours. Letters are rejected on KeyPress. Pasted or assigned text with punctuation is reduced to digits and capped at ten. OK is disabled for 1 to 9 digits and enabled for 0 or 10. A preset `m_PhoneNo` with dashes loads cleaned.

@@ -16,6 +16,8 @@
         private Label labelCard;
         private Label labelPhone;
         private TextBox textBoxPhone;
+        private Label labelPhoneHint;
+        private const int PhoneDigitCount = 10;
         private Button ButtonOK;
         private Button Cancel;
 
@@ -30,6 +32,7 @@
             this.labelCard = new System.Windows.Forms.Label();
             this.labelPhone = new System.Windows.Forms.Label();
             this.textBoxPhone = new System.Windows.Forms.TextBox();
+            this.labelPhoneHint = new System.Windows.Forms.Label();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -66,6 +69,16 @@
             this.textBoxPhone.Size = new System.Drawing.Size(200, 26);
             this.textBoxPhone.TabIndex = 0;
             this.textBoxPhone.DoubleClick += new System.EventHandler(this.textBoxPhone_DoubleClick);
+            this.textBoxPhone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPhone_KeyPress);
+            this.textBoxPhone.TextChanged += new System.EventHandler(this.textBoxPhone_TextChanged);
+            // 
+            // labelPhoneHint
+            // 
+            this.labelPhoneHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.labelPhoneHint.ForeColor = System.Drawing.Color.Red;
+            this.labelPhoneHint.Location = new System.Drawing.Point(128, 140);
+            this.labelPhoneHint.Name = "labelPhoneHint";
+            this.labelPhoneHint.Size = new System.Drawing.Size(264, 18);
             // 
             // ButtonOK
             // 
@@ -95,6 +108,7 @@
             this.Controls.Add(this.labelCard);
             this.Controls.Add(this.labelPhone);
             this.Controls.Add(this.textBoxPhone);
+            this.Controls.Add(this.labelPhoneHint);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.Cancel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
@@ -111,7 +125,43 @@
         {
             labelCard.Text = "+" + m_nextMemberID + "+";
             textBoxPhone.Text = m_PhoneNo;
+            UpdatePhoneState();
             TopMost = true;
+        }
+
+        private void textBoxPhone_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxPhone_TextChanged(object sender, EventArgs e)
+        {
+            string digits = "";
+            foreach (char c in textBoxPhone.Text)
+            {
+                if (c >= '0' && c <= '9' && digits.Length < PhoneDigitCount)
+                {
+                    digits += c;
+                }
+            }
+            if (digits != textBoxPhone.Text)
+            {
+                textBoxPhone.Text = digits;
+                textBoxPhone.SelectionStart = digits.Length;
+                return;
+            }
+            UpdatePhoneState();
+        }
+
+        private void UpdatePhoneState()
+        {
+            int length = textBoxPhone.Text.Length;
+            bool valid = (length == 0 || length == PhoneDigitCount);
+            ButtonOK.Enabled = valid;
+            labelPhoneHint.Text = valid ? "" : "Enter all " + PhoneDigitCount + " digits or leave blank";
         }
 
         private void textBoxPhone_DoubleClick(object sender, EventArgs e)
